In the log selection window, an invalid entry in either tab blocks OK and Apply for both. The only ways out are repairing the entry by hand or reopening the window, and reopening throws away the unapplied edits in the good tab too. Please let the window offer, for each tab separately, a way to go back to the log selection currently in force, leaving the other tab's edits alone, saving nothing, and working while errors are present. Whether Apply is available must always follow the tabs currently in place, however they got there, and never a discarded one.

The window is backed by two tab view models, one for standard logs and one for trace logs, and RecreateInnerVMs is the only place that builds them. It constructs both from the current selections, buffers and controllers, and its own comment says that edits left unapplied in the previous tabs are dropped. So the code already has a notion of going back to the selection in force, but only for both tabs at once.

That matters because of how the enable state works. IsApplyCommandEnabled wants both tabs present and both free of errors, so a single bad entry in the trace tab also holds back a perfectly good set of choices in the standard tab. The main toolbar calls RecreateInnerVMs, presumably when the window is opened, so closing and reopening it clears the error, but it clears the good edits along with it.

Take a concrete case. The user unchecks two message types in the standard tab, then types something invalid into the trace tab, so StandardTab.HasErrors is false and TraceTab.HasErrors is true. IsApplyCommandEnabled is false. Under the present lines the only rebuild on offer replaces both tabs, and the two unchecked message types come back checked. With the new RevertTraceTabCommand only TraceTab is replaced; StandardTab is the same object as before, still with its two unchecked types, and once the fresh trace tab reports no errors IsApplyCommandEnabled turns true.

The simplest version would be one revert command that calls RecreateInnerVMs. I decide against it, because that is exactly what reopening the window already does, and it fails the case above. The value lies in treating the tabs separately, so I want one command per tab and a construction step per tab that both RecreateInnerVMs and the commands go through.

Another route is to leave the tab object in place and reset its check states, for instance by having Selectable remember the value it started with. That would cover the checkbox lists, but the tabs also carry editors with their own input and validation, and each of those would need its own reset. Rebuilding the tab covers everything the constructor covers, and it gives the same result as a reopened window by construction.

So I pull the two constructor calls out into CreateStandardTab and CreateTraceTab, with the same arguments in the same order. RecreateInnerVMs assigns both results and keeps its final announcement of the enable state. RevertStandardTab and RevertTraceTab each assign one. None of this writes to the selections or saves user settings; only the path behind OK and Apply does that.

The event handlers need more care. Today they are attached in RecreateInnerVMs, after both assignments, and the comment there admits that a tab assigned directly through the property would not relay its HasErrors changes. If a revert merely assigned a new tab, I would walk straight into that: the setter would announce the enable state once, and a later error in the new tab would never reach Apply.

To put values on it: suppose a fresh trace tab is assigned through the property while the standard tab is valid. The setter raises IsApplyCommandEnabled, which reads true. The user then types a bad entry and the tab's HasErrors becomes true. Under the present lines nothing is listening to that tab, so a bound button stays enabled although the property would now return false. With the handler attached in the setter, Tab_PropertyChanged runs and the property is announced again, this time as false.

I could attach the handler in each revert method instead, but then three places would have to remember it and the direct assignment would still be a trap. Putting it in the setters makes it a property of being the current tab. The setter is also the one place that knows the outgoing tab, so it can detach from it. At present nothing here ever detaches, so a replaced tab keeps relaying into this view model. That does little harm when tabs change only on reopening, but it is the wrong footing for a command that can be pressed repeatedly.

Null has to be handled on both sides. The field is null before the first build, so detaching must be guarded, and the property accepts null today, with the enable state treating a null tab as disabled, so attaching must be guarded too. The equality check at the top of each setter still returns early for the same tab, so a repeated assignment neither raises notifications nor touches the subscription.

There is a small shift in timing: the handler is in place before the setter raises its notifications, where now it comes after both tabs are assigned. If binding to the new tab makes it change HasErrors at once, that change is relayed immediately. The worst outcome is one extra announcement of IsApplyCommandEnabled, and since that property is computed on every read, an extra announcement can only show the right value.

The revert commands should carry no can-execute check, like the two existing ones. It would be tempting to tie them to the tab having errors, but going back is just as useful for valid edits the user has thought better of, and pressing it on an untouched tab simply yields an equivalent one. If a revert runs before RecreateInnerVMs, it builds its own tab and the other stays null, so Apply stays disabled; I reword the comment on the enable state to speak of both tabs having been built. The scroll offset is held on this view model and not on a tab, so a revert leaves it alone.

Two things lie outside this class. The view still needs something bound to RevertStandardTabCommand and RevertTraceTabCommand before a user can reach them. It also has to be checked whether the tab constructors subscribe to the long-lived buffers or controllers; if they do, discarded tabs would linger, though that would already be so each time the window is reopened, and it belongs in the tab classes.

Tests should pin down the separation first: after RecreateInnerVMs, changing a check state in each tab and running the trace revert must leave the same StandardTab instance with its change, put a new TraceTab in place, and not call SaveUserSettings; then the same with the roles swapped. A second group should cover the relay: a HasErrors change on a reverted tab raises IsApplyCommandEnabled, one on the discarded tab does not, and assigning null to either property neither throws nor leaves Apply enabled.

@@ -1,10 +1,11 @@
 /*
  * Backs the log selection window. RecreateInnerVMs builds a standard tab and a trace tab from the
- * current selections, buffers and controllers, and listens to both for HasErrors changes so that
- * IsApplyCommandEnabled is announced again. OK and Apply run the same path: each tab writes its
- * choices back, then user settings are saved. Selectable and FilterSelect pair a value with a
- * display name and a check state, and SelectableExtensions picks out the checked values when
- * changes are applied.
+ * current selections, buffers and controllers, and the tab setters listen for HasErrors changes so
+ * that IsApplyCommandEnabled is announced again. OK and Apply run the same path: each tab writes
+ * its choices back, then user settings are saved. The revert commands each rebuild a single tab,
+ * which drops the unapplied edits of that tab and leaves the other one alone. Selectable and
+ * FilterSelect pair a value with a display name and a check state, and SelectableExtensions picks
+ * out the checked values when changes are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,16 @@
         }
 
         /// <summary>
-        /// Must run before either command is used, since ApplyChanges dereferences both tabs. Each
-        /// call builds fresh tab VMs from the current selection state, so edits left unapplied in
-        /// the previous tabs are dropped.
+        /// Must run before OkCommand or ApplyCommand is used, since ApplyChanges dereferences both
+        /// tabs. Each call builds fresh tab VMs from the current selection state, so edits left
+        /// unapplied in the previous tabs are dropped. To drop the edits of one tab only, use
+        /// RevertStandardTabCommand or RevertTraceTabCommand.
         /// </summary>
         public void RecreateInnerVMs()
         {
-            StandardTab = new StdLogSelectTabVM(_selections.StatusLogSelection, _selections.UserLogSelection, _memories.KsStatusBuffer, _memories.KsUserBuffer, _controllers.StandardLogController, EnumExtensions.GetMessageTypes(LogType.Standard, false), _categoryMemory);
-            TraceTab = new TraceLogSelectTabVM(_selections.TraceLogSelection, _memories.KsTraceBuffer, _controllers.TraceLogController, EnumExtensions.GetMessageTypes(LogType.Trace, false));
-
-            // Handlers are attached here and not in the setters, so a tab assigned directly
-            // through StandardTab or TraceTab would not relay its HasErrors changes.
-            StandardTab.PropertyChanged += Tab_PropertyChanged;
-            TraceTab.PropertyChanged += Tab_PropertyChanged;
+            StandardTab = CreateStandardTab();
+            TraceTab = CreateTraceTab();
+
             // Announces the enable state once both tabs exist and their handlers are attached.
             RaisePropertyChanged(nameof(IsApplyCommandEnabled));
         }
@@ -60,6 +58,52 @@
             {
                 RaisePropertyChanged(nameof(IsApplyCommandEnabled));
             }
+        }
+
+        /// <summary>
+        /// Builds a standard tab that shows the status and user log selections currently in force.
+        /// </summary>
+        private StdLogSelectTabVM CreateStandardTab()
+        {
+            return new StdLogSelectTabVM(
+                _selections.StatusLogSelection,
+                _selections.UserLogSelection,
+                _memories.KsStatusBuffer,
+                _memories.KsUserBuffer,
+                _controllers.StandardLogController,
+                EnumExtensions.GetMessageTypes(LogType.Standard, false),
+                _categoryMemory);
+        }
+
+        /// <summary>
+        /// Builds a trace tab that shows the trace log selection currently in force.
+        /// </summary>
+        private TraceLogSelectTabVM CreateTraceTab()
+        {
+            return new TraceLogSelectTabVM(
+                _selections.TraceLogSelection,
+                _memories.KsTraceBuffer,
+                _controllers.TraceLogController,
+                EnumExtensions.GetMessageTypes(LogType.Trace, false));
+        }
+
+        /// <summary>
+        /// Drops the unapplied edits of the standard tab, invalid input included. The trace tab
+        /// keeps its edits, and nothing is written back or saved.
+        /// </summary>
+        private void RevertStandardTab()
+        {
+            // The setter moves the handler to the new tab and announces the enable state.
+            StandardTab = CreateStandardTab();
+        }
+
+        /// <summary>
+        /// The counterpart of RevertStandardTab for the trace tab; the standard tab keeps its
+        /// edits.
+        /// </summary>
+        private void RevertTraceTab()
+        {
+            TraceTab = CreateTraceTab();
         }
 
         private StdLogSelectTabVM standardTab;
@@ -75,7 +119,19 @@
                     return;
                 }
 
+                // Only the current tab may relay its HasErrors changes, so the handler moves from
+                // the outgoing tab to the incoming one; either of them can be null.
+                if (standardTab != null)
+                {
+                    standardTab.PropertyChanged -= Tab_PropertyChanged;
+                }
+
                 standardTab = value;
+                if (standardTab != null)
+                {
+                    standardTab.PropertyChanged += Tab_PropertyChanged;
+                }
+
                 // Besides its own name, the setter announces the enable state, which reads this
                 // tab, and both command properties.
                 RaisePropertyChanged(nameof(IsApplyCommandEnabled));
@@ -96,7 +152,18 @@
                     return;
                 }
 
+                // The handler moves along with the tab, as in StandardTab.
+                if (traceTab != null)
+                {
+                    traceTab.PropertyChanged -= Tab_PropertyChanged;
+                }
+
                 traceTab = value;
+                if (traceTab != null)
+                {
+                    traceTab.PropertyChanged += Tab_PropertyChanged;
+                }
+
                 RaisePropertyChanged(nameof(IsApplyCommandEnabled));
                 RaisePropertyChanged(nameof(OkCommand));
                 RaisePropertyChanged(nameof(ApplyCommand));
@@ -105,21 +172,35 @@
         }
 
         /// <summary>
-        /// Null tabs count as disabled, so this is false until RecreateInnerVMs runs; after that,
+        /// Null tabs count as disabled, so this is false until both tabs have been built; then
         /// both tabs must report no errors. For example, a valid standard tab with a trace tab
         /// whose AxisIndexesEditor has errors gives false.
         /// </summary>
         public bool IsApplyCommandEnabled => !(StandardTab == null || TraceTab == null) && !StandardTab.HasErrors && !TraceTab.HasErrors;
 
         /// <summary>
-        /// Both commands are created on first read and then cached; neither has a can-execute
-        /// check, so IsApplyCommandEnabled is the only enable state this VM exposes.
+        /// OkCommand and ApplyCommand are created on first read and then cached; neither has a
+        /// can-execute check, so IsApplyCommandEnabled is the only enable state this VM exposes.
         /// </summary>
         private RelayCommand _OkCommand;
         public RelayCommand OkCommand => _OkCommand ?? (_OkCommand = new RelayCommand(() => ApplyChanges()));
 
         private RelayCommand _applyCommand;
         public RelayCommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(() => ApplyChanges()));
+
+        /// <summary>
+        /// Returns the standard tab to the selection in force. IsApplyCommandEnabled does not
+        /// govern this command: a tab with errors is where reverting is needed most.
+        /// </summary>
+        private RelayCommand _revertStandardTabCommand;
+        public RelayCommand RevertStandardTabCommand => _revertStandardTabCommand ?? (_revertStandardTabCommand = new RelayCommand(() => RevertStandardTab()));
+
+        /// <summary>
+        /// Returns the trace tab to the selection in force, under the same terms as
+        /// RevertStandardTabCommand.
+        /// </summary>
+        private RelayCommand _revertTraceTabCommand;
+        public RelayCommand RevertTraceTabCommand => _revertTraceTabCommand ?? (_revertTraceTabCommand = new RelayCommand(() => RevertTraceTab()));
 
         /// <summary>
         /// Vertical scroll offset held on the VM; a notification is raised only when the value
